The album page's photo list can hardly be worked from the keyboard. Delete is the only key it acts on: playing a photo or seeing its properties needs the mouse. After a deletion nothing is selected, so the user has to find their place again, and pressing Delete with nothing selected still asks for confirmation and then deletes nothing.

Enter should play the focused photo and Alt+Enter should show its properties. Deleting should move selection and focus to the nearest remaining photo, and Delete without a selection should do nothing. The context menu should show these keys.

The key handler on the photo list has exactly one branch: if the key is Delete, it calls DeletePhotos. Everything else falls through without any action from this page. Play and Properties exist only as Click handlers that take their photo from the sender's DataContext, so a user who moves through the album with the arrow keys can reach a photo but cannot play it or look at its properties without going back to the mouse.

Deletion has a related gap. The loop takes the front of SelectedItems until every selected path is gone from _data, then sends the message. Once it finishes, the selection is empty by construction, because the only selected paths were the ones just removed. Somebody weeding out a run of bad photos therefore has to select again after each one, which defeats the purpose of having a Delete key at all.

The third weakness shows when nothing is selected. DeletePhotos opens its Yes/No question before it ever looks at the selection, and the comment above the loop says that an empty list is then sent. A list can hold a focused item that is not selected, so this is easy to reach from the keyboard. The user is asked to confirm a deletion, answers Yes, and nothing goes away.

The two missing keys need the same work as the menu items, so I want one implementation for each action. The Click handlers are tied to their sender only by the first step, reading the path from DataContext. I split them there: PlayPhoto takes the path and does the DFTM message, the play button call, the playing position and the player window, while ShowProperties fills the SHELLEXECUTEINFO and makes the shell call. The handlers keep reading their DataContext and pass the path on.

I could instead call the Click handlers from the key handler with a ListBoxItem as the sender, since they only need a FrameworkElement. That works while the focus is on an item, but it leaves no clean way to use the selected photo when the focus sits elsewhere in the list. Routed commands, which the page already uses for updating all channels, are the other candidate. They would need bindings and probably shared command definitions, which is more machinery than two keys on one list deserve.

Which photo Enter acts on matters in a list with multiple selection. I take the item that holds the keyboard focus, which is the OriginalSource of the key event when that is a ListBoxItem. If the source is something else, such as the list box itself, I fall back to SelectedItem. If neither yields a path, the key is left alone and continues on its normal route. Acting on the focused item matches what the user sees framed on screen, even when several photos are selected.

Alt+Enter has a trap. While Alt is held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so a plain comparison with Return never matches. I resolve the key first and then look at the modifiers: none means play, Alt alone means properties. Ctrl+Enter, Shift+Enter and other combinations keep passing through unhandled, so I do not claim keys that nobody has asked this page to take.

Holding Enter down produces repeated key events, and each would start playback again. I mark the event as handled in every case where a photo is found, but act only when IsRepeat is false. Marking the repeats as handled too is deliberate, since otherwise they would travel on to whatever else listens for Enter in the window. The Delete branch keeps its present condition and still does not set Handled; it only returns once the deletion routine is done.

For the position after a deletion I need the lowest index among the selected photos, taken before the loop changes the list. SelectedItems is not guaranteed to follow list order, so reading its first entry is not enough; I go through all entries and keep the smallest Items.IndexOf result. Everything above that index survives, so after the removal the same index names the first surviving photo below it. If there is none, the last photo in the list is the nearest one.

Take an album with photos A, B, C, D and E, where D is selected first and C second. Today, after Yes, the list reads A, B, E and nothing is selected. With the new code the smallest index starts at 5, becomes 3 for D and then 2 for C. Three photos remain, so the result is the smaller of 2 and 2, and E is selected and focused. Deleting E next gives index 2 with two photos left, so the result is 1 and the selection lands on B.

An emptied album gives an index of -1, and SelectPhoto returns at once for that. Otherwise it sets SelectedIndex, scrolls the photo into view and runs UpdateLayout before asking for the container, because an off-screen item may have no container yet. If there is still none, the photo stays selected without focus, which is harmless. I do this before sending the delete message, while the index surely still describes the list.

The check for an empty selection goes to the top of DeletePhotos rather than into the key handler. The menu item calls the same method, so both routes stop asking a question that cannot lead to anything. The visible consequence is that no question appears and no message with an empty list goes out. The receiver probably has nothing to do for an empty list anyway, but that is worth a check. The comment that describes the empty list stops being true and has to lose that sentence.

The menu should tell users about the keys, so Play, Delete and Properties get an InputGestureText of Enter, Del and Alt+Enter. That property only displays text and binds nothing, so the key handler remains the one place that decides. The key names are literal rather than taken from the resources, which is acceptable for keyboard labels. The host that creates the page sets AllMsgData, Channel, CurrentAlbumInfo and AlbumPath, and none of that changes; the play key relies on Tag just as the play menu item does.

A test on a UI thread should cover the five-photo case in both selection orders, deletion of the last photo, deletion of all photos, and answering No, which must leave the list and selection untouched. It should also confirm that Delete without a selection shows no question. For the keys, I would check Enter on a focused but unselected photo, Alt+Enter arriving as a system key, Ctrl+Enter being ignored, and a repeated Enter starting playback only once. Double-click and the menu items should behave as they do now.

@@ -146,6 +146,7 @@
             MenuItem _play = new MenuItem();
             _play.Header = EvtaTix.Properties.Resources.Menuitem_ContextMenu_Play;
             _play.Header = EvtaTix.Properties.Resources.Menuitem_ContextMenu_Play;
+            _play.InputGestureText = "Enter";
             _play.DataContext = _item.DataContext;
             _play.Click += new RoutedEventHandler(this.menuitem_Play_Click);
             _contextMenu.Items.Add(_play);
@@ -180,6 +181,7 @@
 
             MenuItem _deletePhoto = new MenuItem();
             _deletePhoto.Header = EvtaTix.Properties.Resources.Menuitem_ContextMenu_Delete;
+            _deletePhoto.InputGestureText = "Del";
             _deletePhoto.Click += new RoutedEventHandler(this.menuitem_DeletePhoto_Click);
             _contextMenu.Items.Add(_deletePhoto);
 
@@ -188,6 +190,7 @@
 
             MenuItem _properties = new MenuItem();
             _properties.Header = EvtaTix.Properties.Resources.Menuitem_ContextMenu_Properties;
+            _properties.InputGestureText = "Alt+Enter";
             _properties.DataContext = _item.DataContext;
             _properties.Click += new RoutedEventHandler(this.menuitem_Properties_Click);
             _contextMenu.Items.Add(_properties);
@@ -210,12 +213,20 @@
             }
 
             // DataContext is the photo path string; if it were null, ToString would throw here.
-            string _filename = _fe.DataContext.ToString();
-            System.Console.WriteLine("\n======" + _filename);
+            PlayPhoto(_fe.DataContext.ToString());
+        }
+
+        /// <summary>
+        /// Opens the player at the given photo. Shared by the menu item, the double-click and the
+        /// Enter key; Tag must hold the evtaTixMain.
+        /// </summary>
+        private void PlayPhoto(string filename)
+        {
+            System.Console.WriteLine("\n======" + filename);
 
             // The photo is chosen through DFTM before play is started, so playback begins at this
             // photo.
-            DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(UIActionMsg.MSG_CHANGE_SPECIFY_PHOTO, _filename);
+            DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(UIActionMsg.MSG_CHANGE_SPECIFY_PHOTO, filename);
             ((evtaTixMain)Tag).OnButtonPlayClick();
 
             // The position is recorded before the player window opens.
@@ -314,6 +325,12 @@
 
         private void DeletePhotos()
         {
+            // With nothing selected there is nothing to confirm and nothing to delete.
+            if (this.photoListBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
             string _caption = EvtaTix.Properties.Resources.MessageBox_Delete_Photo_Caption;
             string _strMessage = EvtaTix.Properties.Resources.MessageBox_Delete_Photo_Message;
             // No is the default button, and answering No leaves the list and files untouched.
@@ -326,18 +343,54 @@
          
             // The count is captured first and index 0 is read each pass, because removing a path
             // from _data also drops it from SelectedItems. For example, with 3 selected, each pass
-            // takes the current front item until all 3 are removed. With nothing selected, an
-            // empty list is sent.
+            // takes the current front item until all 3 are removed.
             int _count = this.photoListBox.SelectedItems.Count;
+
+            // SelectedItems need not follow the list order, so the topmost selected index is
+            // searched for. After the removal it names the first remaining photo below it.
+            int _next = this.photoListBox.Items.Count;
+            foreach (object _selected in this.photoListBox.SelectedItems)
+            {
+                _next = Math.Min(_next, this.photoListBox.Items.IndexOf(_selected));
+            }
+
             for (int i = 0; i < _count; i++)
             {
                 string _s = this.photoListBox.SelectedItems[0] as string;
                 _deletephotos.Add(_s);
                 this._data.Remove(_s);
             }
+
+            // When the end of the list was deleted, the last remaining photo is the nearest one.
+            SelectPhoto(Math.Min(_next, this.photoListBox.Items.Count - 1));
+
             // The paths are removed from the view before the message asks for the files to be
             // deleted.
             DigitalFrame.TerminalManager.DFTM.Instance.SendMsg(SettingMsg.MSG_DELETE_GALLERY_PHOTO, _deletephotos);
+        }
+
+        /// <summary>
+        /// Selects the photo at index, scrolls to it and gives it the keyboard focus. An index of
+        /// -1, which an emptied album gives, is ignored.
+        /// </summary>
+        private void SelectPhoto(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.photoListBox.SelectedIndex = index;
+
+            // An off-screen photo may have no container until it is scrolled to and laid out.
+            this.photoListBox.ScrollIntoView(this.photoListBox.Items[index]);
+            this.photoListBox.UpdateLayout();
+
+            ListBoxItem _item = this.photoListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (_item != null)
+            {
+                _item.Focus();
+            }
         }
 
         /// <summary>
@@ -372,11 +425,19 @@
         {
             // The photo path comes from the menu item's DataContext, which was copied from the
             // list item.
-            string      _filepath   = (sender as FrameworkElement).DataContext.ToString();
+            ShowProperties((sender as FrameworkElement).DataContext.ToString());
+        }
+
+        /// <summary>
+        /// Shows the shell's Properties dialog for the given photo file. Shared by the menu item
+        /// and Alt+Enter.
+        /// </summary>
+        private void ShowProperties(string filepath)
+        {
             SHELLEXECUTEINFO _shi   = new SHELLEXECUTEINFO();
 
             _shi.cbSize = Marshal.SizeOf(typeof(SHELLEXECUTEINFO));
-            _shi.lpFile  = _filepath;
+            _shi.lpFile  = filepath;
             _shi.nShow   = SW_SHOW;
             // The invoke-ID-list mask together with the "properties" verb opens the shell's
             // Properties dialog for the file instead of launching it.
@@ -388,14 +449,58 @@
 
         #region 快捷键实现
         /// <summary>
-        /// Handled in the preview phase so Delete is caught before the list box processes the key.
-        /// It acts on the current selection through the same confirmation as the menu item.
+        /// Handled in the preview phase so the keys are caught before the list box processes them.
+        /// Delete acts on the current selection through the same confirmation as the menu item.
+        /// Enter plays the focused photo and Alt+Enter shows its properties.
         /// </summary>
         private void photoListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Delete)
             {
                 DeletePhotos();
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            System.Windows.Input.Key _key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            if (_key != System.Windows.Input.Key.Return)
+            {
+                return;
+            }
+
+            // Enter with any other modifier is not ours and keeps its normal route.
+            System.Windows.Input.ModifierKeys _modifiers = e.KeyboardDevice.Modifiers;
+            bool _isPlay = _modifiers == System.Windows.Input.ModifierKeys.None;
+            bool _isProperties = _modifiers == System.Windows.Input.ModifierKeys.Alt;
+            if (!_isPlay && !_isProperties)
+            {
+                return;
+            }
+
+            // The focused item counts, even if it is not selected. The selection is only used
+            // when the focus is not on an item.
+            ListBoxItem _item = e.OriginalSource as ListBoxItem;
+            string _path = (_item != null ? _item.DataContext : this.photoListBox.SelectedItem) as string;
+            if (_path == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not start the action again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (_isPlay)
+            {
+                PlayPhoto(_path);
+            }
+            else
+            {
+                ShowProperties(_path);
             }
         }
         #endregion
